The type metadata manager can list methods by name, but it cannot say which of them a particular call should use. The lookups that take argument types return arrays, and their own comments say overloads are not supported, so code wanting one callable method has to choose by itself.

We want to ask for a static or instance method by name and argument types and get back the single overload that fits best, by the platform's usual binding rules. No fit should give null, and a tie should raise the usual ambiguous match exception. Existing lookups and implementations must keep working unchanged.

The contract offers two ways to reach a method. GetStaticMethods and GetInstanceMethods with a name return everything under that name. GetStaticMethod and GetInstanceMethod also take the argument types, which sounds like overload selection, yet they return MethodInfo[] and their comments state that overloads are not supported at the moment. Nothing in the contract turns a name plus argument types into one method.

That matters for a report engine, because values reach it as objects and the method to invoke depends on their runtime types. A caller holding an array must count parameters, test assignability and break ties itself. Two callers doing that by hand will probably disagree sooner or later, and taking the first element is worse, since reflection promises no particular order for methods.

My first thought is to make GetStaticMethod and GetInstanceMethod honour overloads. I decide against it. Their return type is an array, which is awkward for a single answer, and whatever callers get from them today has to stay as it is. I keep those members and their caveat, and point from each comment to the lookup that does choose.

The second thought is to declare new members on the interface. TypeMetadataManager implements ITypeMetadataManager, so every added member would stop that class from compiling until it gained a body. The selection needs nothing private from the implementation either: the by-name lookups already supply the candidates. Extension methods over the interface fit this well, and they sit beside the contract they complete.

So I add an internal static class, TypeMetadataManagerExtensions, with FindStaticMethod for a type and FindInstanceMethod for a type or an object. They differ only in which by-name lookup supplies the candidates. A private SelectOverload makes the choice, so the static and instance sides cannot drift apart.

For the choice itself I rely on Type.DefaultBinder and its SelectMethod. It drops candidates with the wrong parameter count, accepts assignable types and widening between primitives, and then looks for the most specific survivor. A loop of my own around IsAssignableFrom would miss the widening, because typeof(double).IsAssignableFrom(typeof(int)) is false even though passing an int to a double parameter is ordinary.

Take Math.Max with the argument types int and int. Today GetStaticMethods(typeof(Math), "Max") is documented to give all the methods of that name, which means one per numeric type, and the caller has to pick. With FindStaticMethod the same request returns Max(int, int), since the exact match is more specific than the long, float and double versions that would also accept two ints.

With int and double the answer is more interesting. No overload has that exact signature, and double does not narrow to float or int, so the only survivor is Max(double, double), and that is what comes back. With string and string nothing fits and the result is null. On the instance side, asking the object "abc" for IndexOf with a char argument yields IndexOf(char) rather than the string version or any of the longer ones.

An unknown name needs care. SelectMethod throws an ArgumentException when it is handed an empty candidate array, which would make a missing name behave differently from a name without a fitting overload. I therefore return null before calling the binder when there are no candidates. I test for a null array as well as an empty one, because the interface comments do not say which of the two an implementation returns for a name it does not know.

Ties stay visible. If a type has F(object, string) and F(string, object) and the call passes two strings, neither is more specific, and the binder throws AmbiguousMatchException. Returning either one, or null, would hide a real problem in the report or in the type, so I let the exception through and document it. Type.GetMethod behaves the same way, so the outcome is a familiar one.

Some things remain outside the selection, and the comments should say so. The binder compares parameter counts directly, so optional parameters must be supplied and a params array counts as one array argument. Each entry in the argument list must be an actual type: a null value has no runtime type, and the caller has to decide which type it stands for. Guessing there would make the result depend on rules nobody could see from the signature.

The cache deserves a thought too. The arrays returned by the manager are probably shared between callers, so the selection must not reorder or overwrite them. SelectMethod works on its own clone of the candidates, which keeps them intact. I also store no chosen overload anywhere, so ResetReflectionCache needs no counterpart: the next selection asks the manager again and sees whatever it then returns. I note that in the comment of the reset.

There is one trap in the overloads of FindInstanceMethod. An expression whose static type is Type binds to the version for a type, so its value is read as the type to search and not as an object to inspect. The interface already has the same split between its Type and object lookups, so I follow it and keep the parameter order identical. Inside the object version the parameter is declared as object, so the call goes to the manager's object lookup whatever the runtime value is.

Tests should pin the Math.Max cases for two ints, for int with double, and for two strings, plus the IndexOf case through both the type and the object version. They should also cover a method without parameters, an unknown name giving null, and the two-string tie raising AmbiguousMatchException. A last useful check compares the candidate array before and after a selection to confirm that it is untouched. The interface keeps all its signatures, so implementers and existing callers need no change.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Caches metadata for serialization and reflection, and each cache can be reset on its own.
     /// </summary>
+    /// <remarks>
+    /// The method lookups come in two kinds. The members declared here return arrays and leave the choice
+    /// between overloads to the caller. The members of <see cref="TypeMetadataManagerExtensions"/> take the
+    /// argument types of a call and return the one overload that fits them best. They are extension methods,
+    /// so every implementation of this interface offers them without further code.
+    /// </remarks>
     internal interface ITypeMetadataManager : IEngineService
     {
         #region Dragon Meta-Data
@@ -31,6 +37,8 @@
 
         /// <summary>
         /// Clears the reflection cache, for example after new types or assemblies become available.
+        /// The overload selection in <see cref="TypeMetadataManagerExtensions"/> stores nothing itself,
+        /// so it needs no reset of its own.
         /// </summary>
         void ResetReflectionCache();
 
@@ -60,12 +68,14 @@
         MethodInfo[] GetStaticMethods(Type type);
 
         /// <summary>
-        /// Gets all the static methods with the given name for the given type.
+        /// Gets all the static methods with the given name for the given type, which includes every overload.
+        /// Use <see cref="TypeMetadataManagerExtensions.FindStaticMethod"/> to get the one that fits a call.
         /// </summary>
         MethodInfo[] GetStaticMethods(Type type, string method);
 
         /// <summary>
         /// Gets all the static methods based on the name and the provided arguments. This method does not support overloads at the moment.
+        /// Use <see cref="TypeMetadataManagerExtensions.FindStaticMethod"/> to choose between overloads.
         /// </summary>
         MethodInfo[] GetStaticMethod(Type type, string method, params Type[] arguments);
 
@@ -115,12 +125,16 @@
         MethodInfo[] GetInstanceMethods(Type type);
 
         /// <summary>
-        /// Gets all the instance methods with the given name for the given type.
+        /// Gets all the instance methods with the given name for the given type, which includes every overload.
+        /// Use <see cref="TypeMetadataManagerExtensions.FindInstanceMethod(ITypeMetadataManager, Type, string, Type[])"/>
+        /// to get the one that fits a call.
         /// </summary>
         MethodInfo[] GetInstanceMethods(Type type, string method);
 
         /// <summary>
         /// Gets all the instance methods with the given name based on the given arguments, by the given type. This method does not support overloads at the moment.
+        /// Use <see cref="TypeMetadataManagerExtensions.FindInstanceMethod(ITypeMetadataManager, Type, string, Type[])"/>
+        /// to choose between overloads.
         /// </summary>
         MethodInfo[] GetInstanceMethod(Type type, string method, params Type[] arguments);
 
@@ -130,12 +144,16 @@
         MethodInfo[] GetInstanceMethods(object obj);
 
         /// <summary>
-        /// Gets all the instance methods with the given name for the given object.
+        /// Gets all the instance methods with the given name for the given object, which includes every overload.
+        /// Use <see cref="TypeMetadataManagerExtensions.FindInstanceMethod(ITypeMetadataManager, object, string, Type[])"/>
+        /// to get the one that fits a call.
         /// </summary>
         MethodInfo[] GetInstanceMethods(object obj, string method);
 
         /// <summary>
         /// Gets all the instance methods with the given name based on the given arguments by the given object. This method does not support overloads at the moment.
+        /// Use <see cref="TypeMetadataManagerExtensions.FindInstanceMethod(ITypeMetadataManager, object, string, Type[])"/>
+        /// to choose between overloads.
         /// </summary>
         MethodInfo[] GetInstanceMethod(object obj, string method, params Type[] arguments);
 
@@ -166,4 +184,71 @@
         #endregion Reflection Meta-Data
     }
 
+    /// <summary>
+    /// Selects a single overload out of the methods an <see cref="ITypeMetadataManager"/> returns for a name.
+    /// </summary>
+    /// <remarks>
+    /// The choice follows <see cref="Type.DefaultBinder"/>: assignable types and widening between primitives
+    /// are accepted, and the most specific overload wins. Optional parameters have to be supplied, and a
+    /// params array counts as one array argument.
+    /// </remarks>
+    internal static class TypeMetadataManagerExtensions
+    {
+        /// <summary>
+        /// Finds the static method of the given type that fits the given argument types best.
+        /// </summary>
+        /// <param name="manager">The manager that supplies the candidates.</param>
+        /// <param name="type">The type to search.</param>
+        /// <param name="method">Name of the method.</param>
+        /// <param name="arguments">The argument types in call order, none of them null.</param>
+        /// <returns>The best overload, or null when no overload fits.</returns>
+        /// <exception cref="AmbiguousMatchException">Several overloads fit equally well.</exception>
+        public static MethodInfo FindStaticMethod(this ITypeMetadataManager manager, Type type, string method, params Type[] arguments)
+        {
+            return SelectOverload(manager.GetStaticMethods(type, method), arguments);
+        }
+
+        /// <summary>
+        /// Finds the instance method of the given type that fits the given argument types best.
+        /// </summary>
+        /// <param name="manager">The manager that supplies the candidates.</param>
+        /// <param name="type">The type to search.</param>
+        /// <param name="method">Name of the method.</param>
+        /// <param name="arguments">The argument types in call order, none of them null.</param>
+        /// <returns>The best overload, or null when no overload fits.</returns>
+        /// <exception cref="AmbiguousMatchException">Several overloads fit equally well.</exception>
+        public static MethodInfo FindInstanceMethod(this ITypeMetadataManager manager, Type type, string method, params Type[] arguments)
+        {
+            return SelectOverload(manager.GetInstanceMethods(type, method), arguments);
+        }
+
+        /// <summary>
+        /// Finds the instance method of the given object that fits the given argument types best.
+        /// </summary>
+        /// <param name="manager">The manager that supplies the candidates.</param>
+        /// <param name="obj">The object whose methods are searched.</param>
+        /// <param name="method">Name of the method.</param>
+        /// <param name="arguments">The argument types in call order, none of them null.</param>
+        /// <returns>The best overload, or null when no overload fits.</returns>
+        /// <exception cref="AmbiguousMatchException">Several overloads fit equally well.</exception>
+        public static MethodInfo FindInstanceMethod(this ITypeMetadataManager manager, object obj, string method, params Type[] arguments)
+        {
+            return SelectOverload(manager.GetInstanceMethods(obj, method), arguments);
+        }
+
+        /// <summary>
+        /// Picks the candidate that fits the argument types best. The candidates array is left untouched.
+        /// </summary>
+        private static MethodInfo SelectOverload(MethodInfo[] candidates, Type[] arguments)
+        {
+            // The binder throws on an empty array, but an unknown name is simply a method that is not found.
+            if (candidates == null || candidates.Length == 0)
+            {
+                return null;
+            }
+
+            return (MethodInfo)Type.DefaultBinder.SelectMethod(BindingFlags.Default, candidates, arguments, null);
+        }
+    }
+
 }
